The number filter manager can only store and list filter rows. Nothing in it answers the question the filters exist for: given a dialled number, the call direction and the PBX, which filter applies, and what does the number become?

Every caller has to load the rows and repeat the prefix, length, direction, digit-dropping and prefix-adding rules itself. Those copies can easily disagree.

The manager should find the single most specific filter for a dialled number on one PBX and return the rewritten number. It should also report which filter it used, or that none applied.

Today the class is a thin pass-through. `Exists`, `Add`, `Update`, `Delete`, `GetModel`, `GetDataTable` and `PageSelect` hand their arguments to `dal`. `GetModelList` turns a result table into `Numberfilter` objects through `DataTableToList`. That conversion shows what a row holds: a `HeadNum` string, integer `NumLength` and `DelLength`, the strings `CallDirection`, `ChangeNum` and `TrunkNum`, and an integer `UsingPbxID`. These names point to a prefix to match on, an expected number length, a count of leading digits to delete, a replacement prefix and the PBX the rule belongs to. That reading is probably how the rest of the billing code treats the table. No method in the class uses the fields together, though. Whoever has to rewrite a number must pull the list and write the matching rules again.

I want the rules in one place, next to the code that already knows the row layout. I plan three public operations.

The first looks up the filter for a number on a given PBX. The second applies a given filter to a number. The third does both and hands back the matched filter through an out parameter. That follows the way `Add` and `Update` already return a second result.

The lookup is split in two. The instance `FindFilter(number, callDirection, usingPbxId)` loads rows through `GetModelList("UsingPbxID=" + usingPbxId)`. That is the same column=value condition style the existing where-string methods take. A static overload then takes an `IList<Numberfilter>` and does the choosing. A caller that already holds the list, for example while rating a batch of calls, can pick filters without a query per number. The choice itself can also be tested with plain objects and no database.

Matching rules for one filter come first. The number must start with the trimmed `HeadNum`, compared ordinally. `NumLength` only restricts when it is above zero. `DataTableToList` leaves it at 0 for an empty column, so 0 has to mean "any length", or rows with no length would never match. `CallDirection` works the same way: an empty value matches every direction. A non-empty value must equal the caller's direction after trimming, ignoring case. I trim `HeadNum` and `CallDirection` because these columns may well be fixed-width. A padded "0755 " would otherwise never be a prefix of anything.

Choosing among several matches matters more than the single match. A general rule such as "strip a leading 0" and a specific one for "0755" with twelve digits can both match "075512345678". The specific one must win. The score is twice the trimmed `HeadNum` length plus one when `NumLength` is fixed, and the highest score wins. A longer prefix therefore always beats a shorter one, whatever the length setting. Between equal prefixes, a fixed length beats "any length". Only a strictly higher score replaces the current best, so on a full tie the earlier filter in the list is kept. That keeps the result stable for a given row order.

I also weighed letting the data layer do the matching with a LIKE condition and an ORDER BY. The present interface only offers where strings and table results. Building prefix tests into SQL text from a dialled number means concatenating caller input into a condition. Tie-breaking on length specificity would be awkward to express that way too. One PBX probably has only a handful of filters, so choosing in memory after one filtered load is simpler and easier to reason about.

Rewriting with `ApplyFilter` is small. It drops the first `DelLength` characters and puts the trimmed `ChangeNum` in front. `DelLength` is clamped into the range 0 to the number's length, so a bad row with a negative count or one longer than the number cannot make `Substring` throw. A too-long count simply yields just the replacement prefix. A null `ChangeNum` counts as empty. A null filter or a null number gives the number back unchanged, so "no filter applied" needs no special case at the call site.

Take two example filters on PBX 1. The first has `HeadNum` "0", `NumLength` 0, `DelLength` 1 and empty `ChangeNum`. The second has `HeadNum` "0755", `NumLength` 12, `DelLength` 4 and empty `ChangeNum`. For "075512345678", twelve digits, both match. The first scores 2 and the second scores 9, so the second wins and the result is "12345678". For "01012345678" only the first matches, and the result is "1012345678". Under the present lines neither number can be resolved by the manager at all. The caller gets two rows from `GetModelList` and must decide alone.

A number with no matching filter, say "8001" with only these two rows, leads `TransformNumber` to return "8001" with `matched` set to null. An empty or null number returns null from `FindFilter` before any query is made, so no database call happens for it. A filter with an empty `HeadNum` and no length is a catch-all with score 0. Any prefixed rule beats it, yet it still applies when nothing else does. That seems the natural meaning of such a row.

`StartsWith` with `StringComparison.Ordinal` and `string.Equals` with `StringComparison.OrdinalIgnoreCase` need the `System` namespace. The file imports `System.Data` and `System.Collections.Generic` but not `System` itself, so the import list gains it. `IList<T>` is already covered by the generic collections import. Nothing else outside the class is needed. The new code only reads `Numberfilter` properties that `DataTableToList` already assigns.

No existing member changes. `GetModelList`, `DataTableToList` and the navigation, MAX and MIN helpers keep their signatures and results. Current uses, such as `Exists`, `GetMinId("", "")`, the next and previous lookups, `Delete` with a bad column and an empty `GetModelList("")`, behave exactly as before. The header comment and class summary get a sentence on the new matching so they no longer describe the class as pure pass-through. The private helpers `HeadOf` and `IsMatch` sit at the end of the class and only serve the new public methods.

Tests should pin down the choice logic through the static overload, with no database. Prefix length must beat the length setting. A fixed length must beat "any length" on an equal prefix. The earlier filter must win a full tie. A direction mismatch must exclude a row, and an empty direction must match all. For `ApplyFilter`: a `DelLength` longer than the number, a negative `DelLength`, a null `ChangeNum`, and padded `HeadNum` or `ChangeNum` values. One database-backed case should insert filters for two PBX ids. It should check that `TransformNumber` only considers rows of the requested `UsingPbxID` and reports the matched row's `NumberFilterID`.

@@ -3,8 +3,11 @@
  * typed objects. No state is kept beyond the data-layer reference. Writes report back through an
  * out string that starts empty and that the data layer may overwrite by ref. Previous and next
  * navigation and the MAX and MIN helpers run against table d_NumberFilter by its NumberFilterID
- * key.
+ * key. Dialled numbers can also be matched against the filters of one PBX and rewritten: the
+ * most specific filter wins, its DelLength leading digits are dropped and its ChangeNum is put
+ * in front.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using TELSALIA.BillCommon.Models.DataModel;
@@ -15,6 +18,7 @@
 {
     /// <summary>
     /// d_NumberFilter
+    /// Also finds the filter that applies to a dialled number and rewrites the number with it.
     /// </summary>
     public class NumberfilterManager
     {
@@ -85,6 +89,50 @@
         {
             DataTable dt = dal.GetDataTable(strWhere);
             return DataTableToList(dt);
+        }
+        /// <summary>
+        /// Finds the filter of one PBX that applies to a dialled number, or null when none does.
+        /// </summary>
+        /// <param name="number">dialled number</param>
+        /// <param name="callDirection">direction of the call; a filter with an empty CallDirection matches every direction</param>
+        /// <param name="usingPbxId">PBX whose filters are searched</param>
+        /// <returns></returns>
+        public Numberfilter FindFilter(string number, string callDirection, int usingPbxId)
+        {
+            if (string.IsNullOrEmpty(number))
+            {
+                return null;
+            }
+            List<Numberfilter> filters = GetModelList("UsingPbxID=" + usingPbxId.ToString());
+            return FindFilter(filters, number, callDirection);
+        }
+        /// <summary>
+        /// Picks the most specific filter from a list that applies to a dialled number. The longest
+        /// matching HeadNum wins; on an equal HeadNum a filter with a fixed NumLength beats one that
+        /// accepts any length, and on a full tie the earlier filter in the list is kept.
+        /// </summary>
+        public static Numberfilter FindFilter(IList<Numberfilter> filters, string number, string callDirection)
+        {
+            if (filters == null || string.IsNullOrEmpty(number))
+            {
+                return null;
+            }
+            Numberfilter best = null;
+            int bestScore = -1;
+            foreach (Numberfilter filter in filters)
+            {
+                if (!IsMatch(filter, number, callDirection))
+                {
+                    continue;
+                }
+                int score = HeadOf(filter).Length * 2 + (filter.NumLength > 0 ? 1 : 0);
+                if (score > bestScore)
+                {
+                    best = filter;
+                    bestScore = score;
+                }
+            }
+            return best;
         }
         /// <summary>
         /// 获得数据列表
@@ -129,6 +177,28 @@
             return modelList;
         }
         /// <summary>
+        /// Rewrites a dialled number with a filter: the first DelLength digits are dropped and
+        /// ChangeNum is put in front. A null filter leaves the number unchanged.
+        /// </summary>
+        public static string ApplyFilter(Numberfilter filter, string number)
+        {
+            if (filter == null || number == null)
+            {
+                return number;
+            }
+            // Clamp the count so a bad row cannot make Substring throw.
+            int delLength = filter.DelLength;
+            if (delLength < 0)
+            {
+                delLength = 0;
+            }
+            if (delLength > number.Length)
+            {
+                delLength = number.Length;
+            }
+            return (filter.ChangeNum ?? string.Empty).Trim() + number.Substring(delLength);
+        }
+        /// <summary>
         /// 得到上一条数据的主键
         /// </summary>
         /// <param name="numberfilterID">当前编号</param>
@@ -204,5 +274,44 @@
         {
             return dal.SelectCount(Where);
         }
+
+        /// <summary>
+        /// Finds the filter for a dialled number on one PBX and returns the rewritten number. When
+        /// no filter applies the number comes back unchanged and matched is null.
+        /// </summary>
+        public string TransformNumber(string number, string callDirection, int usingPbxId, out Numberfilter matched)
+        {
+            matched = FindFilter(number, callDirection, usingPbxId);
+            return ApplyFilter(matched, number);
+        }
+
+        private static string HeadOf(Numberfilter filter)
+        {
+            // Stored prefixes may be padded, so they are trimmed before comparing.
+            return (filter.HeadNum ?? string.Empty).Trim();
+        }
+
+        private static bool IsMatch(Numberfilter filter, string number, string callDirection)
+        {
+            if (filter == null)
+            {
+                return false;
+            }
+            if (!number.StartsWith(HeadOf(filter), StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // A NumLength of 0 (also the value for an empty column) accepts any length.
+            if (filter.NumLength > 0 && number.Length != filter.NumLength)
+            {
+                return false;
+            }
+            string direction = (filter.CallDirection ?? string.Empty).Trim();
+            if (direction.Length > 0 && !string.Equals(direction, (callDirection ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
